The work request list page states the same facts once for attaching and again for detaching. Which toolbar priority belongs to which Clicked handler is written out in two mirrored switches, the go-back priority is a bare -1 in both title view overrides, and the messaging key for the WorkReqPage reply is spelled out at both subscribe and unsubscribe. If one side changes without the other, a handler stays attached or a reply is never released. State each of these facts in one place. Behaviour must stay exactly as it is, and comments should match the result.

The page has three pairs of operations that must agree with each other: toolbar items gain and lose a Clicked handler, title view buttons gain and lose the go-back handler, and the page subscribes to and unsubscribes from the WorkReqPage reply. In each pair the fact the two halves share is written out twice. Nothing misbehaves today, because the copies agree. The weakness is that only care keeps them agreeing.

The toolbar pair is the largest. RegisterToolbarItem switches on oItem.Priority and attaches OnToolbarItemAddClicked for Add and OnToolbarItemDeleteClicked for Delete. UnregisterToolbarItem repeats the whole switch with the operator reversed, and its comment says outright that it mirrors the other. Anyone adding a third item has to touch both. Forgetting the second one compiles cleanly and leaves a handler attached, and if the item is registered again later, one click would run the action twice.

What the two switches really share is a mapping from priority to handler. So I want a private method that takes the priority and returns the EventHandler, with null for a priority that has none. RegisterToolbarItem then adds whatever that method returns, and UnregisterToolbarItem removes whatever it returns. The mapping exists once, and the two overrides differ only in their operator, which is the only thing that ought to differ.

I considered one method with a flag saying whether to attach or detach. That would still need both operators for every item, so the handler names would remain doubled inside a single method. A dictionary built up front would also work, but it needs a field and initialisation for two entries, and I would have to think about when the base class first calls these overrides relative to that initialisation. A plain switch that returns a method group has no such ordering question and reads like the code it replaces.

Two language details matter here. First, each lookup makes a fresh delegate, so the one removed is not the same object as the one added. That is fine, because delegate removal compares target and method, and the existing code already relies on it: writing -= with a method name also creates a new delegate. Second, for an unknown priority the lookup gives null, and adding or removing null on an ordinary event such as Clicked leaves its handlers as they are. That matches the current switches, which simply fall through, and I want a comment in the default branch saying so, since the null is deliberate.

Take an item with Priority 1, which is Delete. At present the register switch reaches the Delete case and attaches OnToolbarItemDeleteClicked, and the unregister switch reaches its own Delete case and removes it. Afterwards both overrides ask the lookup for 1, both get OnToolbarItemDeleteClicked, and the item ends up in the same state. Take an item with Priority 5 instead. At present neither switch has a matching case. Afterwards the value is cast to EnumToolbarItemPriority, which does not throw for an undefined number, the default branch returns null, and Clicked is still untouched.

Casting the priority once to the enum also lets the case labels use the enum members directly rather than casting each member to int. The enum members keep their names, order and values, which matters because the enum is public and its numbers double as the toolbar priority. Its two comments do need rewording: they say that RegisterToolbarItem switches on the values and that both overrides test them, and that stops being true once the lookup does the work.

The title view pair is smaller. Both RegisterTitleviewCmd and UnregisterTitleviewCmd compare iPriority with a literal -1, and only the comment in the first explains that this means the go-back button. A private named constant gives the number its meaning at both places. I leave the two if statements as they are, because the calls inside them, RegisterTitleviewCmdGoBack and UnregisterTitleviewCmdGoBack, are separate methods, and merging them would add machinery for no gain. For -1 the same branch is taken as before, and for any other value, such as 0, nothing happens, as now.

The value -1 presumably originates in the base page, which probably assigns it when it creates the go-back button. If the base exposes a name for it, using that would be better still, but that has to be checked, and a local constant holding the same value is safe either way.

The third pair is the messaging key. Subscribe and Unsubscribe both spell out MCNotifierInfoWorkReqPageUpdate.NotifierID.ToString(). If the strings ever differed, the unsubscribe would match nothing, and the page would go on reacting to replies after the first one, against what the comment beside it promises. I put the expression behind a private static property rather than a stored field, so it is still evaluated at each use exactly as today. The type arguments stay at both calls, because MessagingCenter needs them there, and the sender, the argument type and the callback are unchanged.

None of this reaches callers. The tabbed page and the route hierarchy page only construct this page from a view model and then show it, and everything I introduce is private. The overrides keep their signatures, so the base class calls them as before.

A test should pin the pairing rather than the shape of the code. Registering an item with the Add priority and then unregistering it should leave a click with no effect, likewise for Delete, and an item with some other priority should pass through both calls without an exception. For messaging, one opened page followed by two replies should cause at most one reload. The overrides are protected, so such a test would probably go through a small derived page.

@@ -20,17 +20,28 @@
     public partial class WorkReqListPage : ExPage
     {
         /// <summary>
-        /// The values double as ToolbarItem.Priority, which RegisterToolbarItem switches on.
+        /// The values double as ToolbarItem.Priority, from which the Clicked handler is looked up.
         /// </summary>
         public enum EnumToolbarItemPriority
         {
             /// <summary>
-            /// Add is 0 and Delete is 1, the Priority values that RegisterToolbarItem and
-            /// UnregisterToolbarItem test.
+            /// Add is 0 and Delete is 1, the Priority values that GetToolbarItemClickedHandler
+            /// maps to a handler.
             /// </summary>
             Add,
             Delete,
         }
+
+        /// <summary>
+        /// The priority under which the title view's go-back button is registered and unregistered.
+        /// </summary>
+        private const int GoBackCmdPriority = -1;
+
+        /// <summary>
+        /// The messaging key of the WorkReqPage reply. Subscribing and unsubscribing must use the
+        /// same key, so both take it from here.
+        /// </summary>
+        private static string WorkReqPageUpdateMessage => MCNotifierInfoWorkReqPageUpdate.NotifierID.ToString();
 
         /// <summary>
         /// True from the constructor until the first load completes, so coming back from another
@@ -118,7 +129,7 @@
         private async Task OpenWorkReqPage(WorkReqPageViewModel oWorkReqViewModel)
         {
             // Subscribed before the push so the reply sent when WorkReqPage closes is not missed.
-            MessagingCenter.Subscribe<MCNotifierWorkReqPageUpdate, MCNotifierInfoWorkReqPageUpdate>(this, MCNotifierInfoWorkReqPageUpdate.NotifierID.ToString(), OnMessagingCenterWorkReqPageUpdate);
+            MessagingCenter.Subscribe<MCNotifierWorkReqPageUpdate, MCNotifierInfoWorkReqPageUpdate>(this, WorkReqPageUpdateMessage, OnMessagingCenterWorkReqPageUpdate);
             await PushModalAsync(new WorkReqPage(oWorkReqViewModel));
         }
 
@@ -126,7 +137,7 @@
         {
             // Unsubscribing first limits each opened page to one handled reply, whatever its
             // return code; only OK reloads.
-            MessagingCenter.Unsubscribe<MCNotifierWorkReqPageUpdate, MCNotifierInfoWorkReqPageUpdate>(this, MCNotifierInfoWorkReqPageUpdate.NotifierID.ToString());
+            MessagingCenter.Unsubscribe<MCNotifierWorkReqPageUpdate, MCNotifierInfoWorkReqPageUpdate>(this, WorkReqPageUpdateMessage);
             if (MCNotifierInfoWorkReqPageUpdate.EnumReturnCode.OK == oInfo.ReturnCode)
             {
                 await ViewModel.Load();
@@ -154,32 +165,33 @@
             AddExToolbarItem(ToolbarItemOrder.Secondary, (int)EnumToolbarItemPriority.Delete, "ToolbarItemDelete", null);
         }
 
+        /// <summary>
+        /// Returns the Clicked handler that belongs to a toolbar item priority. Attaching and
+        /// detaching both look it up here, so an item always loses the handler it was given.
+        /// </summary>
+        private EventHandler GetToolbarItemClickedHandler(int iPriority)
+        {
+            switch ((EnumToolbarItemPriority)iPriority)
+            {
+                case EnumToolbarItemPriority.Add:
+                    return OnToolbarItemAddClicked;
+                case EnumToolbarItemPriority.Delete:
+                    return OnToolbarItemDeleteClicked;
+                default:
+                    // Other priorities get no handler; adding or removing null leaves the event
+                    // as it is.
+                    return null;
+            }
+        }
+
         protected override void RegisterToolbarItem(ToolbarItem oItem)
         {
-            // Priorities other than Add and Delete get no handler.
-            switch (oItem.Priority)
-            {
-                case (int)EnumToolbarItemPriority.Add:
-                    oItem.Clicked += OnToolbarItemAddClicked;
-                    break;
-                case (int)EnumToolbarItemPriority.Delete:
-                    oItem.Clicked += OnToolbarItemDeleteClicked;
-                    break;
-            }
+            oItem.Clicked += GetToolbarItemClickedHandler(oItem.Priority);
         }
 
         protected override void UnregisterToolbarItem(ToolbarItem oItem)
         {
-            // Mirrors RegisterToolbarItem so each handler attached there is removed here.
-            switch (oItem.Priority)
-            {
-                case (int)EnumToolbarItemPriority.Add:
-                    oItem.Clicked -= OnToolbarItemAddClicked;
-                    break;
-                case (int)EnumToolbarItemPriority.Delete:
-                    oItem.Clicked -= OnToolbarItemDeleteClicked;
-                    break;
-            }
+            oItem.Clicked -= GetToolbarItemClickedHandler(oItem.Priority);
         }
 
         protected override void PopulateTitleViewItems_Default(Grid oGrid)
@@ -195,9 +207,8 @@
 
         protected override void RegisterTitleviewCmd(int iPriority, Button oButton)
         {
-            // Only priority -1, the go-back button, gets a handler; other title view buttons are
-            // ignored.
-            if (iPriority == -1)
+            // Only the go-back button gets a handler; other title view buttons are ignored.
+            if (iPriority == GoBackCmdPriority)
             {
                 RegisterTitleviewCmdGoBack(oButton);
             }
@@ -205,7 +216,7 @@
 
         protected override void UnregisterTitleviewCmd(int iPriority, Button oButton)
         {
-            if (iPriority == -1)
+            if (iPriority == GoBackCmdPriority)
             {
                 UnregisterTitleviewCmdGoBack(oButton);
             }
